Applying the default eye tracker position quietly does nothing when no default is known for the chosen system and device mode. The caller cannot tell whether the distances and mount angle were filled in or whether the old values are still there. That makes it hard for setup screens to decide whether the user has to enter the measurements by hand. The apply step should report whether a default was actually used. Callers should also be able to ask in advance whether a default exists for a system and device mode, without changing any settings.

Today ApplyTrackerDefaultPosition is a void method. It starts with a null settings reference and looks the integrated system version up in DefaultEyeTrackerMounting. When the device mode is Mobile or MobileMini, it also looks in DefaultEyeTrackerMountingMobile and lets that entry override the mount one. Only if something was found does it copy DistanceBetweenScreenAndTracker, plus the frame thickness, and DistanceBetweenScreenLowerEdgeAndTracker and AngleMount onto the instance. If nothing was found, it logs the same "Applying default" line it always logs and returns. A caller therefore has no way to distinguish "defaults applied" from "no defaults for this tracker". It would have to snapshot the three properties before the call and compare them afterwards, which also fails when the old values happen to equal the defaults.

The gap is really two needs. The first is a result from the apply call itself. The second is a side-effect-free query, so a configuration screen can decide up front whether to show manual measurement fields. A static query is the natural fit, because the two lookup tables are static and do not depend on any instance values.

To keep both paths agreeing, I move the lookup into one private static helper, GetDefaultPosition. It keeps the current precedence exactly: it takes the mount entry first, then replaces it with the mobile entry only when the mode is Mobile or MobileMini and the mobile table has the version. Otherwise the mount entry stays. I use TryGetValue instead of the ContainsKey-then-index pattern because it does one lookup and reads more cleanly. The behaviour is identical. ApplyTrackerDefaultPosition then calls the helper, and so does the new public HasDefaultTrackerPosition. That way the query can never disagree with what apply would do.

I considered returning the default settings object from a public method instead. I rejected it because the stored instances live in static dictionaries and a caller could mutate them, which would change the defaults for everyone. A bool exposes nothing mutable. I also considered throwing when no default exists. That would break today's callers, who rightly expect a silent no-op, so it is out.

Changing the return type from void to bool is source compatible for callers that invoke it as a statement. They keep compiling and see the same side effects. When no default exists, the method now writes an extra informational log line saying the current measurements are kept, and returns false. When a default exists, it assigns the same three properties in the same order as before and returns true. I use Log.InfoFormat for the new message since that is the logging call the class already makes. The class summary gets a sentence about the new query, and the method gets a returns comment.

Here are some examples with a frame thickness of 2. For ITX40 in Mobile mode, the mobile table has no ITX40 entry, so the mount entry is used. DistanceBetweenScreenAndTracker becomes 47, the lower edge distance 0 and AngleMount 22, both before and after the change. The method now also returns true, and HasDefaultTrackerPosition returns true. For TX60 in MobileMini mode, the mobile entry wins as it does today: 9, 32.5 and 20, with a true result. For a version that is in neither table, the properties stay unchanged as they do today, and the call now returns false, as does the query.

The edge cases are mostly about precedence. A version that exists only in the mobile table would be found only for Mobile or MobileMini modes. That is the same asymmetry the current code has, and the query reflects it faithfully. Calling the static query before any instance exists is fine, because touching the type runs the static constructor that fills both tables.

A test should pin down four things. It should check that HasDefaultTrackerPosition and the return value of ApplyTrackerDefaultPosition agree for every version and device mode pair. It should check that the mobile entry overrides the mount one for ITX30 and TX60 only in the two mobile modes. It should check that an unknown version returns false and leaves a pre-filled instance untouched. Finally, it should confirm the frame thickness is still added only to DistanceBetweenScreenAndTracker.

@@ -26,7 +26,9 @@
     /// 
     /// MonitorMeasurementSettings contains a number of default positions
     /// for different eye trackers provided by the method
-    /// ApplyTrackerDefaultPosition.
+    /// ApplyTrackerDefaultPosition. Whether a default position exists for
+    /// a given eye tracker and device mode can be queried beforehand with
+    /// HasDefaultTrackerPosition, without changing any measurements.
     /// </summary>
     [DataContract(Namespace = "")]
     public class MonitorMeasurementSettings : IEquatable<MonitorMeasurementSettings>
@@ -110,32 +112,37 @@
         /// <summary>
         /// Calculates the tracker position from the current measurements and the modeltype.
         /// </summary>
-        public void ApplyTrackerDefaultPosition(IntegratedSystemVersion integratedSystemVersion,
+        /// <returns>True when a default position is known for the given system and device mode
+        /// and has been applied; false when the current measurements are left untouched.</returns>
+        public bool ApplyTrackerDefaultPosition(IntegratedSystemVersion integratedSystemVersion,
             DeviceMode deviceMode, double estimatedAverageMonitorFrameThickness)
         {
             Log.InfoFormat("Applying default eye tracker position for '{0}' using device mode '{1}'",
                 integratedSystemVersion, deviceMode);
 
-            MonitorMeasurementSettings settings = null;
-
-            if (DefaultEyeTrackerMounting.ContainsKey(integratedSystemVersion))
+            MonitorMeasurementSettings settings = GetDefaultPosition(integratedSystemVersion, deviceMode);
+            if (settings == null)
             {
-                settings = DefaultEyeTrackerMounting[integratedSystemVersion];
+                Log.InfoFormat("No default eye tracker position known for '{0}' using device mode '{1}', keeping current measurements",
+                    integratedSystemVersion, deviceMode);
+                return false;
             }
-            if (deviceMode == DeviceMode.Mobile || deviceMode == DeviceMode.MobileMini)
-            {
-                if (DefaultEyeTrackerMountingMobile.ContainsKey(integratedSystemVersion))
-                {
-                    settings = DefaultEyeTrackerMountingMobile[integratedSystemVersion];
-                }
-            }
-
-            if (settings != null)
-            {
-                DistanceBetweenScreenAndTracker = settings.DistanceBetweenScreenAndTracker + estimatedAverageMonitorFrameThickness;
-                DistanceBetweenScreenLowerEdgeAndTracker = settings.DistanceBetweenScreenLowerEdgeAndTracker;
-                AngleMount = settings.AngleMount;
-            }
+
+            DistanceBetweenScreenAndTracker = settings.DistanceBetweenScreenAndTracker + estimatedAverageMonitorFrameThickness;
+            DistanceBetweenScreenLowerEdgeAndTracker = settings.DistanceBetweenScreenLowerEdgeAndTracker;
+            AngleMount = settings.AngleMount;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a default eye tracker position is known for the
+        /// given system and device mode, without changing any measurements.
+        /// </summary>
+        /// <returns>True when ApplyTrackerDefaultPosition would apply a default position.</returns>
+        public static bool HasDefaultTrackerPosition(IntegratedSystemVersion integratedSystemVersion,
+            DeviceMode deviceMode)
+        {
+            return GetDefaultPosition(integratedSystemVersion, deviceMode) != null;
         }
 
         /// <summary>
@@ -228,6 +235,29 @@
         }
 
         /// <summary>
+        /// Looks up the default eye tracker position for the given system. For the
+        /// mobile device modes a mobile default takes precedence over the mount default.
+        /// </summary>
+        /// <returns>The default position, or null when none is known.</returns>
+        private static MonitorMeasurementSettings GetDefaultPosition(IntegratedSystemVersion integratedSystemVersion,
+            DeviceMode deviceMode)
+        {
+            MonitorMeasurementSettings settings;
+            DefaultEyeTrackerMounting.TryGetValue(integratedSystemVersion, out settings);
+
+            if (deviceMode == DeviceMode.Mobile || deviceMode == DeviceMode.MobileMini)
+            {
+                MonitorMeasurementSettings mobileSettings;
+                if (DefaultEyeTrackerMountingMobile.TryGetValue(integratedSystemVersion, out mobileSettings))
+                {
+                    settings = mobileSettings;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Does a compare between two doubles to see if the values are
         /// the same.
         /// </summary>
